When a calibration file cannot be read, the log hardly helps. The constructor's warning labels the whole line array as the sensor name and never says which part of the file failed. Row errors dump every line without pointing at the bad one. Skipped files, a missing sensor designation and surplus Gcal rows leave no trace at all. We want the log to name the section, line, unit or row counts at fault, show the raw file once per failure, and summarise a successful read at debug level. Parsed values and exceptions must stay as they are.

The constructor does all the parsing inside one try block, and its catch writes a single warning before it rethrows. That warning has a slot called sensorName, but the argument passed into it is sourceData, the complete line array. Somebody reading the log sees a label that promises a name and then the whole file. The closing bracket of the message is missing as well. The bigger gap is that nothing says how far parsing got.

The position matters because the exceptions themselves are vague. A probe factor line without a colon gives an IndexOutOfRangeException, and so does a frequency line with an odd number of entries. A unit missing from the reverse unit map and a missing Gcal row both give a KeyNotFoundException. The stack trace separates them only for somebody with the source and matching line information at hand, which support staff looking at a log file probably do not have.

I therefore keep a local string named section, declared ahead of the try block so that the catch can read it. It moves from the reverse unit map and sensor designation to the probe factor, the frequency line, the Ccal rows, the Gcal rows and finally the pairing. The catch reports it first, followed by sourceData and reverseUnitMap under their real names. A separate try and catch around each section would give the same information, but it would scatter the rethrow over the constructor and make the parsing harder to follow.

The first section covers two things on purpose. A broken unit map fails in the JSON deserialiser, whose exception describes itself, while a broken designation fails on an array index. The exception is logged next to the section, so the two are easy to tell apart without another marker.

The frequency line deserves more than a section name. Take the line "10 kHz 1 MHz 5". It splits into five entries, CountOfFreqencies becomes 2 through the integer division, and the third pass of the loop asks for index 5 and throws. Today the only trace is the mislabelled warning with the complete file. With the new code a warning comes first, stating that the last entry "5" has no partner and that there are 5 entries. The same exception then follows from the same place.

Units get the same treatment. For "10 kHz" with a map that lacks kHz, the lookup throws, and depending on the runtime the message may not contain the key. I log the unit together with the known ones just before the lookup. If the unit is mapped to something that uint.Parse rejects, I log the unit and the mapped text. These checks only feed the log: the original lookup and parse still run afterwards and still decide the outcome. If the map text deserialises to null, the extra lookup fails with the same NullReferenceException that the indexer gives.

ParseValueLines has its own catch, which logs startIndex, the full lines array and the expected count. The row being handled is already held in valuesString outside the try block, yet the catch never uses it. I move valueLineIndex out to the same level and add valueCount beside it. Since valueLineIndex grows by one per accepted row, startIndex + valueLineIndex + 1 is the line number as an editor shows it.

As an example, take two frequencies and a third Ccal row of "1.0 2.0 3.0". The present warning gives a startIndex of 6, every line of the file and an expected count of 2, and leaves the reader to hunt. The new one gives line 9, 3 values found, 2 expected, and the row itself. If the row has the right count but a number cannot be converted, found and expected agree, which points at the content of the row instead of its length.

I drop the full array from that inner warning. The exception travels on to the constructor, whose warning still carries sourceData, so nothing is lost and the file stops appearing twice for one fault. Logging the inner problem only in the constructor would be the other option, but then the row position would have to travel out through the exception, and I do not want to touch exception types or texts.

The row counts of the two blocks are the next quiet spot. Pairing goes by position, so fewer Gcal rows end in a KeyNotFoundException and extra ones are ignored without a word. With 4 Ccal rows and 3 Gcal rows, the Gcal block starts at index 13, and the lookup for key 3 fails. The new warning states 4 and 3 and names line 14 as the start of the Gcal block. With 4 and 5 rows the result still has 4 points, but the log says that the surplus is ignored. No Ccal rows at all is also worth a warning, because the object then holds no calibration points and nothing fails.

Two other cases succeed on paper while leaving the object half empty. If the designation line yields nothing after a colon, the name and ID stay unset. The code that writes the sensor file tests SensorId for being empty, so a file like that probably just fails to turn up later, and a warning with the line text gives the cause. The other case is the skip when there are fewer than 8 lines or the unit map is empty, which now reports the line count and whether the map was empty.

The skip warning needs one exception. This type is also restored with JsonConvert.DeserializeObject, and because the constructor takes parameters, Json.NET calls it with null for both when the JSON has no matching names. Warning about a null sourceData would put noise into the log on every such load. I therefore only warn when lines were actually passed, and a comment records why.

For a good file I add one debug entry with the sensor ID, probe factor and both counts. Debug is the right level since nothing is wrong, and the figures give a quick comparison when a reading looks odd. All new calls keep the IsEnabled check and the numbered placeholders already in use here, so the entries read alike. The one thing to check is whether any log filter relies on the old message texts, because both error messages change their wording and arguments.

Tests with a capturing sink should pin down the 3-of-2 row on line 9, the 4 against 3 and 4 against 5 row counts, the odd frequency line, the unknown unit and a seven-line file. For each failing case the exception type has to match the present one, and for the surplus case the points have to be unchanged. A round trip through Json.NET should produce no warning at all.

@@ -80,9 +80,14 @@
         /// <param name="reverseUnitMap">The reverse unit map JSON string.</param>
         public WeldetixCalibrationFileData(string[] sourceData, string reverseUnitMap)
         {
-            // Any failure below is logged with the raw input and rethrown. A null source, fewer
-            // than 8 lines, or an empty unit map skips all parsing and leaves every property at
-            // its default.
+            // Any failure below is logged with the section it happened in and the raw input, and
+            // is rethrown. A null source, fewer than 8 lines, or an empty unit map skips all
+            // parsing and leaves every property at its default. The skip is logged as well,
+            // except for a null source.
+
+            // Part of the input being parsed, only used to locate a failure in the log.
+            var section = "reverse unit map and sensor designation (line 1)";
+
             try
             {
                 if (sourceData != null &&
@@ -111,10 +116,18 @@
                         this.Sensorname = sensorInfo.Replace(this.SensorId, string.Empty).Trim();
 
                     }
+                    else if (_logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
+                    {
+                        // The rest of the file is still read, but nothing identifies the sensor.
+                        _logger.Value.Warning(
+                            "No sensor name and ID found after a colon in line 1 of the calibration file, both stay unset (line : {0})",
+                            sourceData[0]);
+                    }
                     #endregion
                         
                     #region Parse Probe factor
                     // Third line contains the probe factor
+                    section = "probe factor (line 3)";
                     string[] probefactorParts = sourceData[2]
                         .Trim()
                         .Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
@@ -126,6 +139,7 @@
                     #endregion
 
                     #region Parse frequency information
+                    section = "frequency information (line 6)";
                     // Parse frequency information (unit values & values)
                     string[] frequencyUnitVals = sourceData[5]
                         .Trim()
@@ -142,10 +156,41 @@
                     // Integer division, so a trailing lone value token does not count as a
                     // frequency.
                     this.CountOfFreqencies = frequencyUnitVals.Length / 2;
+                    if (frequencyUnitVals.Length % 2 != 0 &&
+                        _logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
+                    {
+                        _logger.Value.Warning(
+                            "Odd number of entries in the frequency line of the calibration file, the last entry {0} has no partner (entries : {1}, line : {2})",
+                            frequencyUnitVals[frequencyUnitVals.Length - 1],
+                            frequencyUnitVals.Length,
+                            sourceData[5]);
+                    }
+
                     for (var i = 0; i < frequencyUnitVals.Length; i += 2)
                     {
                         float freqVal = WeldetixCalibrationFileHelper.FromFloatString(frequencyUnitVals[i]);
                         string unitStr = frequencyUnitVals[i + 1].Trim(); //as string
+                        // The exceptions thrown below may not tell which unit caused them, so the
+                        // unit is logged first.
+                        if (_logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
+                        {
+                            string mappedUnit;
+                            uint parsedUnit;
+                            if (!this.reverseUnitMapData.TryGetValue(unitStr, out mappedUnit))
+                            {
+                                _logger.Value.Warning(
+                                    "Frequency unit {0} of the calibration file is missing from the reverse unit map (known units : {1})",
+                                    unitStr,
+                                    string.Join(", ", this.reverseUnitMapData.Keys));
+                            }
+                            else if (!uint.TryParse(mappedUnit, out parsedUnit))
+                            {
+                                _logger.Value.Warning(
+                                    "Frequency unit {0} of the calibration file is mapped to {1}, which is not an unsigned integer",
+                                    unitStr,
+                                    mappedUnit);
+                            }
+                        }
                         // A unit missing from the reverse map throws KeyNotFoundException, and a
                         // mapped value that is not an unsigned integer throws FormatException.
                         uint unitVal = uint.Parse(this.reverseUnitMapData[unitStr]); //as uint
@@ -158,6 +203,7 @@
 
                     // Ccal rows start at line 7 and run until the first blank line or the end of
                     // the file. Each row must have exactly one value per frequency.
+                    section = "Ccal values (from line 7)";
                     var ccalValues = ParseValueLines(6, sourceData, this.CountOfFreqencies);
 
                     this.CountOfCalibrationPoints = ccalValues.Count;
@@ -165,24 +211,70 @@
                     // Gcal rows start three lines after the last Ccal row, skipping the blank line
                     // and two following lines. For example, 4 Ccal rows put the first Gcal row at
                     // index 13.
-                    var gcalValues = ParseValueLines(6 + ccalValues.Count + 3, sourceData, this.CountOfFreqencies);
+                    var gcalStartIndex = 6 + ccalValues.Count + 3;
+                    section = string.Format("Gcal values (from line {0})", gcalStartIndex + 1);
+                    var gcalValues = ParseValueLines(gcalStartIndex, sourceData, this.CountOfFreqencies);
 
                     // Pairing is by row position. Fewer Gcal rows than Ccal rows throws
-                    // KeyNotFoundException, and extra Gcal rows are ignored.
+                    // KeyNotFoundException, and extra Gcal rows are ignored. Both are logged.
+                    section = "pairing of Ccal and Gcal values";
+                    if (_logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
+                    {
+                        if (ccalValues.Count == 0)
+                        {
+                            _logger.Value.Warning(
+                                "No Ccal rows found from line 7 of the calibration file, there are no calibration points (Gcal rows : {0})",
+                                gcalValues.Count);
+                        }
+                        else if (gcalValues.Count < ccalValues.Count)
+                        {
+                            _logger.Value.Warning(
+                                "Gcal rows are missing in the calibration file (Ccal rows : {0}, Gcal rows : {1}, first Gcal line : {2})",
+                                ccalValues.Count,
+                                gcalValues.Count,
+                                gcalStartIndex + 1);
+                        }
+                        else if (gcalValues.Count > ccalValues.Count)
+                        {
+                            _logger.Value.Warning(
+                                "Surplus Gcal rows in the calibration file are ignored (Ccal rows : {0}, Gcal rows : {1}, first Gcal line : {2})",
+                                ccalValues.Count,
+                                gcalValues.Count,
+                                gcalStartIndex + 1);
+                        }
+                    }
+
                     ParseCalibrationPoints(ccalValues, gcalValues);
                     #endregion
 
+                    if (_logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+                    {
+                        _logger.Value.Debug(
+                            "Calibration file parsed (sensorId : {0}, probeFactor : {1}, frequencies : {2}, calibration points : {3})",
+                            this.SensorId,
+                            this.ProbeFactor,
+                            this.CountOfFreqencies,
+                            this.CountOfCalibrationPoints);
+                    }
+                }
+                else if (sourceData != null &&
+                    _logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
+                {
+                    // Json.NET also runs this constructor when it restores an object, with null
+                    // for both arguments. That is no error, so a null source is not reported.
+                    _logger.Value.Warning(
+                        "Calibration file not parsed, all values stay at their defaults (lines : {0}, lines required : 8, reverseUnitMap empty : {1})",
+                        sourceData.Length,
+                        string.IsNullOrEmpty(reverseUnitMap));
                 }
             }
             catch (Exception ex)
             {
-                // Only sourceData and reverseUnitMap are passed, so the "sensorName" slot shows
-                // the whole line array.
-                var message = "Error in constructor of WeldetixCalibrationFileData (sensorName : {0}, reverseUnitMap : {1}";
+                var message = "Error in constructor of WeldetixCalibrationFileData (section : {0}, sourceData : {1}, reverseUnitMap : {2})";
 
                 if (_logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
                 {
-                    _logger.Value.Warning(ex, message, sourceData, reverseUnitMap);
+                    _logger.Value.Warning(ex, message, section, sourceData, reverseUnitMap);
                 }
                 
                 // Rethrow the exception to let the caller handle it
@@ -201,11 +293,12 @@
         {
             var valueLines = new Dictionary<int, float[]>();
             var valuesString = "";
+            // Declared outside the try block, so that the log can point at the row that failed.
+            var valueLineIndex = 0;
+            var valueCount = 0;
 
             try
             {
-                var valueLineIndex = 0;
-
                 for (var i = startIndex; i < lines.Length; i++)
                 {
                     // A null entry in lines throws NullReferenceException here.
@@ -222,6 +315,7 @@
 
                     valuesString = valuesString.Replace('\t', ' ');
                     var values = valuesString.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                    valueCount = values.Length;
                     // Tabs and repeated spaces are collapsed, so only the token count matters. A
                     // row with any other count aborts the whole parse.
                     if (values.Length != countOfFrequencies)
@@ -250,11 +344,19 @@
             }
             catch (Exception ex)
             {
-                var message = "Error in function ParseValueLines (startIndex : {0}, lines : {1}, countOfFrequencies : {2}";
+                // The constructor logs the complete file, so only the failing row is given here.
+                var message = "Error in function ParseValueLines (startIndex : {0}, line : {1}, values found : {2}, values expected : {3}, row : {4})";
 
                 if (_logger.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
                 {
-                    _logger.Value.Warning(ex, message, startIndex, lines, countOfFrequencies);
+                    _logger.Value.Warning(
+                        ex,
+                        message,
+                        startIndex,
+                        startIndex + valueLineIndex + 1,
+                        valueCount,
+                        countOfFrequencies,
+                        valuesString);
                 }
                 
                 // Rethrow the exception to let the caller handle it
